Publishing a template version whose field relations are partly invalid leaves half a result behind. Prefill support is already stored, and relations ahead of the faulty one are already written, while the rest, and the removal of obsolete ones, never happen. The author also learns of only one problem per upload.

A rejected document should leave stored prefill and field relation data untouched, and the error should list every relation problem at once, keeping today's wording for each. Field relation changes should be stored together or not at all. Stored relations should be matched by exact name throughout, so a change of letter case never loses one.

SetupFieldRelationSupport mixes three jobs in one loop: it checks a relation, saves it through CreateFieldRelation, and remembers its name in a Hashtable. CreateFieldRelation opens its own context and calls SaveChanges for each relation. By the time the check on the third relation throws, the first two are already committed and nothing can take them back.

The removal of obsolete rows comes after that loop in yet another context. A throw in the loop therefore also skips the removal, and the template ends up with a mixture: some rows from the new DOM, some from the previous one, and rows that should have gone. Nothing in the table marks that state as incomplete.

SetUpPrefillAndFieldRelationAndRunHooks widens the gap. It calls SetupPrefillSupport first and only then reaches the field relation checks, so a document refused for a missing KeyField has already been through prefill setup. The existing comment says a validation exception stops the hooks, which is right, but the prefill step has run by then.

Take a DOM with relation A (complete), relation B (no KeyField, caption "Order") and relation C (no Name, caption "Item"), against a template that has a stored row Old. Under the present lines A is inserted and committed, B throws "FieldRelation Name=B, Caption=Order has no KeyField. Set a KeyField and upload the file again.", C is never looked at and Old stays. The author repairs B, uploads again and only then hears about C.

With the new shape the same DOM goes through GetValidFieldRelations first. It walks all three, collects the message for B and the message for C, and throws a single ArgumentException with the two texts joined by a line break. No context has been opened at that point, so A is not written and Old is as it was. A document with exactly one problem gives the same text as today, which matters if anything displays or compares that message.

The two checks are independent of each other on purpose. A relation lacking both KeyField and Name yields only the KeyField message today, because the first throw wins. If I kept that precedence, the author would still need a second upload for the same relation, which is the annoyance I want gone. So such a relation contributes two lines, and that is the one case where a single faulty relation produces a longer text than before.

For the storing part I want one context and one SaveChanges covering inserts, updates and deletes. Entity Framework wraps a SaveChanges call in a transaction, so that alone makes the relation changes atomic. The alternative of keeping one context per relation and putting a transaction around the whole loop would need an extra dependency or access to the database object of whatever CreateDbContext returns, and it buys nothing over tracking everything in one context.

One context brings a trap with duplicate names in the DOM. At present the second relation named A finds the row that the first one has just saved, and updates it. If I queried the database for each relation before saving, the second A would find nothing and a second row would be added. So I load the template's rows into a list once, look names up in that list, and append each new row to it. The second A then finds the pending row and overwrites its caption, description, required flag and parent, so the last one still wins and one row results.

Loading the rows up front also settles how names are compared. Today the lookup in CreateFieldRelation is translated to SQL, so the database decides whether "Customer" equals "customer", probably by its collation, while the Hashtable check for removal is always exact. With a case-insensitive collation, a stored "Customer" and a DOM relation "customer" go wrong: the lookup finds the row and updates it, then the removal step sees that "Customer" is not in the index and deletes it. The relation is gone although the DOM contains it.

Comparing in memory with the ordinary string equality makes both steps agree. For that example "customer" is added and "Customer" is removed in the same save, so the relation survives under the spelling the document uses. It does get a new Id. Before release I would still check that nothing else refers to the old Id, and that there is no case-insensitive unique index on template and name, since such an index could object to the insert and the delete arriving together. Two DOM names that differ only in case are now always two relations.

SingleOrDefault stays for the lookup. If the table already holds two rows with the same name for a template, it throws as it does today, but now before any relation from this document is saved. Quietly picking one of the two would hide damaged data, and that decision does not belong in this work.

The field assignments can shrink. Both branches of CreateFieldRelation set caption, description, required flag and parent in the same way, except that the insert branch leaves the parent name alone when there is no parent, which on a fresh row should amount to null anyway. One helper, UpdateFieldRelation, can therefore serve new and existing rows alike, while Id, CustomerId, TemplateId and Name are given only where the row is constructed. An empty DOM still removes all of the template's relations.

In the publishing method, validation moves ahead of SetupPrefillSupport, and saving stays after it, so the order prefill, relations, hooks holds for a valid document. If a document is faulty in both respects, the relation error now comes first. I hold on to the validated list instead of calling SetupFieldRelationSupport again, which would repeat the checks. This assumes that prefill setup does not alter the relations in the form, which is very likely but worth a look. A database failure while relations are saved can still leave prefill stored, because the two use separate saves; only rejection of the document is fully clean. SetupFieldRelationSupport keeps its signature and does both halves for anyone calling it directly.

Tests should pin the rejected case first: with A, B and C as above, the table is unchanged, prefill setup has not run, and the message contains both texts. Next come a single fault with the unchanged message, a relation lacking both values, two relations sharing a name giving one row with the later caption, a parent that is cleared on a second publish, removal of a relation missing from the DOM, and the "Customer" to "customer" change. The last one deserves a run against a real database with the production collation, since an in-memory set would never have shown the old fault.

@@ -1,7 +1,6 @@
 namespace eDocument.Server.BLL
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.IO;
@@ -268,102 +267,110 @@
         }
 
         /// <summary>
-        /// Sets up field relation support by saving all relations to DB.
+        /// Sets up field relation support by making the relations in DB match those in the DOM.
+        /// Nothing is saved when any of the relations is invalid.
         /// </summary>
         /// <param name="template">Template to support</param>
         /// <param name="document">DOM holding the field relations</param>
+        /// <exception cref="ArgumentException">One or more relations have no KeyField or no Name</exception>
         public void SetupFieldRelationSupport(Template template, priroRo document)
         {
+            SaveFieldRelations(template, GetValidFieldRelations(document));
+        }
+
+        /// <summary>
+        /// Get the field relations of a DOM, provided that every one of them can be stored.
+        /// </summary>
+        /// <param name="document">DOM holding the field relations</param>
+        /// <returns>The field relations in DOM order</returns>
+        private static List<eDocument.Controls.FieldRelations.FieldRelation> GetValidFieldRelations(priroRo document)
+        {
             var fieldRelationsInDom = document.GetFieldRelations();
-            var fieldRelationsIndex = new Hashtable();
-
-            // Each relation is saved in its own context and SaveChanges, so a later relation that
-            // fails validation leaves the earlier ones already written.
+            var fieldRelations = new List<eDocument.Controls.FieldRelations.FieldRelation>();
+            var problems = new List<string>();
+
+            // All problems are collected before throwing, so a single upload shows everything that
+            // has to be corrected.
             foreach (var fieldRelation in fieldRelationsInDom)
             {
                 if (fieldRelation.KeyField == null)
-                    throw new ArgumentException("FieldRelation Name=" + fieldRelation.Name + ", Caption=" + fieldRelation.Caption + " has no KeyField. Set a KeyField and upload the file again.");
+                    problems.Add("FieldRelation Name=" + fieldRelation.Name + ", Caption=" + fieldRelation.Caption + " has no KeyField. Set a KeyField and upload the file again.");
                 if (string.IsNullOrEmpty(fieldRelation.Name))
-                    throw new ArgumentException("FieldRelation Caption=" + fieldRelation.Caption + " has no Name. Set a Name on the FieldRelation and upload the file again.");
-
-                CreateFieldRelation(fieldRelation, template);
-                // If two relations in the DOM share a name, the second one updates the row that
-                // the first one created.
-                if (!fieldRelationsIndex.ContainsKey(fieldRelation.Name))
-                    fieldRelationsIndex.Add(fieldRelation.Name, fieldRelation.Name);
-            }
-
-            // Delete removed fieldrelations
+                    problems.Add("FieldRelation Caption=" + fieldRelation.Caption + " has no Name. Set a Name on the FieldRelation and upload the file again.");
+
+                fieldRelations.Add(fieldRelation);
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
+
+            return fieldRelations;
+        }
+
+        /// <summary>
+        /// Make the stored field relations of a template match the given ones.
+        /// </summary>
+        /// <param name="template">Template that owns the relations</param>
+        /// <param name="fieldRelations">Validated field relations</param>
+        private void SaveFieldRelations(Template template, List<eDocument.Controls.FieldRelations.FieldRelation> fieldRelations)
+        {
+            var fieldRelationNames = new HashSet<string>(fieldRelations.Select(f => f.Name));
+
+            // Inserts, updates and deletes share one context and one SaveChanges, so they are
+            // stored together or not at all.
             using (var entityContext = _dbFactory.CreateDbContext())
             {
-                // This step has to run after the loop. Any stored relation whose name is not in
-                // the index, meaning it is no longer in the DOM, is deleted. A DOM with no
+                // The rows are loaded once and compared in memory, so updating and deleting use
+                // the same exact comparison of names.
+                var existingFieldRelations = entityContext.FieldRelations.Where(f => f.TemplateId == template.Id).ToList();
+
+                foreach (var fieldRelation in fieldRelations)
+                {
+                    // SingleOrDefault throws if the table already holds duplicates for the name.
+                    var relation = existingFieldRelations.SingleOrDefault(f => f.Name == fieldRelation.Name);
+                    if (relation == null)
+                    {
+                        // These values are set only when the row is created.
+                        relation = new eDocument.Model.FieldRelation
+                        {
+                            Id = Guid.NewGuid(),
+                            CustomerId = template.CustomerId,
+                            TemplateId = template.Id,
+                            Name = fieldRelation.Name
+                        };
+                        entityContext.FieldRelations.Add(relation);
+                        // If two relations in the DOM share a name, the second one has to find
+                        // the row that the first one created, although it is not saved yet.
+                        existingFieldRelations.Add(relation);
+                    }
+
+                    UpdateFieldRelation(relation, fieldRelation);
+                }
+
+                // Any stored relation that is no longer in the DOM is deleted. A DOM with no
                 // relations therefore removes all of them for this template.
-                var existingFieldRelations = entityContext.FieldRelations.Where(f => f.TemplateId == template.Id);
-
-                if (existingFieldRelations.Any())
+                foreach (var removedFieldRelation in existingFieldRelations.Where(f => !fieldRelationNames.Contains(f.Name)))
                 {
-                    var fieldRelationsHaveBeenDeleted = false;
-                    // Enumerating the tracked query while calling Remove only marks the entities
-                    // as deleted. The actual deletes happen in the single SaveChanges afterwards.
-                    foreach (var existingFieldRelation in existingFieldRelations)
-                    {
-                        if (!fieldRelationsIndex.ContainsKey(existingFieldRelation.Name))
-                        {
-                            entityContext.FieldRelations.Remove(existingFieldRelation);
-                            fieldRelationsHaveBeenDeleted = true;
-                        }
-                    }
-                    if (fieldRelationsHaveBeenDeleted)
-                    {
-                        entityContext.SaveChanges();
-                    }
+                    entityContext.FieldRelations.Remove(removedFieldRelation);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Create FieldRelation in db.
-        /// </summary>
-        /// <param name="fieldRelation">Field relation</param>
-        /// <param name="template">template</param>
-        private void CreateFieldRelation(eDocument.Controls.FieldRelations.FieldRelation fieldRelation, Template template)
-        {
-            using (var context = _dbFactory.CreateDbContext())
-            {
-                // The key is (TemplateId, Name). SingleOrDefault throws if the table already holds
-                // duplicates for that pair.
-                var relation = context.FieldRelations.SingleOrDefault(f => f.TemplateId == template.Id && f.Name == fieldRelation.Name);
-                if (relation == null)
-                {
-                    relation = new eDocument.Model.FieldRelation();
-                    context.FieldRelations.Add(relation);
-
-                    relation.Caption = fieldRelation.Caption;
-                    // CustomerId, TemplateId, Id and Name are set only when the row is created.
-                    // Updates refresh only the caption, description, required flag and parent.
-                    relation.CustomerId = template.CustomerId;
-                    relation.Description = fieldRelation.Description != null ? fieldRelation.Description : string.Empty;
-                    relation.TemplateId = template.Id;
-                    relation.Id = Guid.NewGuid();
-                    relation.Name = fieldRelation.Name;
-                    relation.IsRequired = fieldRelation.IsRequired;
-                    if (fieldRelation.ParentFieldRelation != null)
-                        relation.ParentFieldRelationName = fieldRelation.ParentFieldRelation.Name;
-                }
-                else
-                {
-                    relation.Caption = fieldRelation.Caption;
-                    relation.Description = fieldRelation.Description != null ? fieldRelation.Description : string.Empty;
-                    relation.IsRequired = fieldRelation.IsRequired;
-                    if (fieldRelation.ParentFieldRelation != null)
-                        relation.ParentFieldRelationName = fieldRelation.ParentFieldRelation.Name;
-                    else
-                        relation.ParentFieldRelationName = null;
-                }
-
-                context.SaveChanges();
-            }
+
+                entityContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copy the values that are refreshed on every publish from the DOM to a row.
+        /// The caller is responsible for saving the row.
+        /// </summary>
+        /// <param name="relation">Row to update, new or already stored</param>
+        /// <param name="fieldRelation">Field relation in the DOM</param>
+        private static void UpdateFieldRelation(eDocument.Model.FieldRelation relation, eDocument.Controls.FieldRelations.FieldRelation fieldRelation)
+        {
+            relation.Caption = fieldRelation.Caption;
+            relation.Description = fieldRelation.Description != null ? fieldRelation.Description : string.Empty;
+            relation.IsRequired = fieldRelation.IsRequired;
+            // A relation that has lost its parent in the DOM loses it in the row as well.
+            relation.ParentFieldRelationName = fieldRelation.ParentFieldRelation != null ? fieldRelation.ParentFieldRelation.Name : null;
         }
 
         private PublishVersionHook.Context CreateContext(Template templateRow, priroRo form)
@@ -376,20 +383,25 @@
         }
         /// <summary>
         /// Setup the "lookup" metadata given a template version and a DOM.
+        /// A DOM with invalid field relations is rejected before any metadata is stored.
         /// </summary>
         /// <param name="eDocumentTemplateVersion">template version</param>
         /// <param name="template">template</param>
         /// <param name="form">form to setup</param>
         /// <param name="serviceLocator">service factory used to run the hooks</param>
+        /// <exception cref="ArgumentException">One or more relations have no KeyField or no Name</exception>
         public void SetUpPrefillAndFieldRelationAndRunHooks(TemplateVersion eDocumentTemplateVersion, Template template, priroRo form, IScopedServiceLocator serviceLocator)
         {
             PrefillCodeHandler prefillCodeHandler = _prefillCodeHandler;
+            // Validation comes first, so an exception from it leaves the stored prefill and field
+            // relation metadata untouched and stops the hooks from running.
+            var fieldRelations = GetValidFieldRelations(form);
+
             // The order is prefill, then field relations, then hooks, so PostPublish hooks run
-            // after both kinds of metadata are stored. A validation exception from the field
-            // relations stops the hooks from running.
+            // after both kinds of metadata are stored.
             prefillCodeHandler.SetupPrefillSupport(eDocumentTemplateVersion, form);
 
-            SetupFieldRelationSupport(template, form);
+            SaveFieldRelations(template, fieldRelations);
 
             // The context is built through a factory delegate instead of being passed in directly,
             // which leaves HookHelper to decide when to create it.
